The shared-password provider repeats the same steps in several places, and the copies can drift apart. Encrypt and Decrypt each build the per-connection key by hand. The two Initialize overloads each repeat the empty-configuration check, the deserialization and the IsRegistry bookkeeping. Reading and writing the .sharedKey file is spelled out twice for each direction. Validate uses a bare 132 twice.

Each of these steps should be written once, so that a later edit to one copy cannot silently break the others. Behaviour, results, exceptions and the stored file and configuration formats must stay exactly as they are.

This provider does three related jobs. It keeps the passphrase in a .sharedKey file next to the configuration. It unwraps a master key from the provider configuration. It derives a per-connection key from that master key. Each job shows up in more than one member, and every copy is written out in full.

The sharpest case is the connection key. Decrypt builds a salt from `connectionID.ToString()` as UTF-8 and calls `AdvancedEncryptionManager.DeriveKey(Masterkey, salt, CONNECTION_KEY_DERIVATION_PARAMETER)`. Encrypt does the same with `connection.ID.ToString()`. A comment in Decrypt reminds the reader that "Encrypt must build it identically". That comment is only needed because the derivation exists twice. If one copy changes the encoding, the parameter or the string form, every stored connection becomes unreadable. Decrypt then hides the failure by returning the input unchanged. I want one private method that takes the connection's Guid and returns the derived key bytes, and both Encrypt and Decrypt will call it. Connection.ID is probably a Guid, since Decrypt already receives the same identifier as a Guid, so Encrypt can pass `connection.ID` straight in. The salt comment moves into the helper. There it describes the one place the salt is built, and the "must build it identically" warning disappears because nothing else builds it.

Decrypt keeps its try block around the derivation call, so an exception from DeriveKey still comes back as the unchanged input. Encrypt still has no fallback. If Masterkey is null it throws from the same DeriveKey call as before, now one frame deeper.

The two Initialize overloads share a prologue. Each clears the cache and returns false when the configuration text is null or empty. Otherwise it deserializes a SharedPasswordSecurityProviderConfiguration with `SerializationManager.LoadObjectFromString(..., false)` and copies `config.IsRegistry` into the property. I will pull the empty check, the deserialization and the IsRegistry assignment into a helper that returns the configuration, or null for empty text. The call to clearCache stays in each overload, and I leave it there on purpose. In the overload that takes a configuration result, clearCache runs before `configurationResult.Configuration` is read. If the cache were cleared inside the helper, a null configurationResult would throw before the cache is cleared, which is a small but real change in order. Keeping clearCache at the top of both overloads keeps the sequence as it is today. The `as` cast in that overload stays where it is. It has no side effects, and it still runs between the clear and the configuration read.

Could the helper return null for any other reason? Today, if LoadObjectFromString gave back null, reading `config.IsRegistry` would throw a NullReferenceException. In the helper that read still happens right after deserialization, so such a case throws in the same way. A null return from the helper can only mean empty text, and the callers' `if (config == null) return false;` matches the old early return exactly.

For example, take Initialize with an empty configuration string. Today it clears Passphrase and Masterkey, sees the empty string and returns false without touching IsRegistry. With the helper it clears both, gets null back and returns false, and IsRegistry is again untouched. With a real serialized configuration, both versions set IsRegistry from it, then load the passphrase and call Validate with the same config object.

Key-file I/O is the third duplication. ReencryptKeyFile and EnsurePassphraseLoaded both cast the result of `BusinessManager.EncryptionService.LoadObjectFromEncryptedFile<KeyData>(path, false)`. ReencryptKeyFile and SaveKeyData both build `new KeyData(...)` and pass it to `SaveObjectToEncryptedFile(path, data, <data source ID>.ToString(), false)`. I will add a read helper and a write helper. The write helper takes the data source, so the ID argument is formed in one place. SaveKeyData callers, such as the configuration result's Persist, still get true after a write and false when there is no path.

The read helper must not catch anything. The two callers handle failure differently: ReencryptKeyFile swallows every exception and returns without writing, while EnsurePassphraseLoaded logs at debug level and returns null. Both catch blocks stay where they are, around the helper call. The null check on `data.EncryptedKey` in ReencryptKeyFile and the `data != null` check in EnsurePassphraseLoaded also stay with their callers, since they mean different things in each.

I considered going further and folding the path lookup and the existence check into the read helper. Their shapes differ, though. ReencryptKeyFile relies on File.Exists returning false for an empty path, and its comment says so. EnsurePassphraseLoaded tests for the empty path explicitly inside its lock. Merging them would either move the existence test into the try, where ReencryptKeyFile would then swallow more, or change which checks run under the lock. Neither is a simplification worth that risk. The existence checks stay as they are.

The last piece is the 132 that Validate passes to both DeriveKey calls: once for the lock key derived from the decoded passphrase and MasterkeySalt, and once for the checksum of the unwrapped master key with ChecksumSalt. Those two uses must agree with how the configuration was built, just as CONNECTION_KEY_DERIVATION_PARAMETER ties Encrypt to Decrypt. I will give it a named private constant next to the existing one, with the same value, and update the Validate summary so it names the constant instead of only the bare number. The value does not change, because existing configurations in saved data depend on it.

Nothing public changes. BasicKey, ReencryptKeyFile, SaveKeyData, Validate and the Passphrase setter keep their signatures. The call from the security provider service to `Validate(configuration, ..., true)` behaves exactly as before. The unused `guid` local in ReencryptKeyFile is left alone. The helpers are all private, so no other file can come to depend on them.

A test should encrypt a connection and decrypt the result under the same master key, to check that the shared derivation still round-trips. It should decrypt with a different connection ID and confirm the input comes back unchanged. It should call both Initialize overloads with empty configuration and confirm they return false with the cache cleared. It should save a key file with SaveKeyData, run ReencryptKeyFile over an absent path, and confirm that no file appears.

@@ -38,6 +38,13 @@
         /// </summary>
         private const int CONNECTION_KEY_DERIVATION_PARAMETER = 1;
 
+        /// <summary>
+        /// Validate passes this to both DeriveKey calls: the lock key from the passphrase and the
+        /// checksum of the unwrapped master key. Existing configurations were built with it, so it
+        /// must stay the same.
+        /// </summary>
+        private const int MASTERKEY_DERIVATION_PARAMETER = 132;
+
         #region Property
 
         public static string ProviderName => ("SharedPassword");
@@ -104,7 +111,7 @@
 
             try
             {
-                var data = (KeyData) BusinessManager.EncryptionService.LoadObjectFromEncryptedFile<KeyData>(keyPath, false);
+                var data = ReadKeyData(keyPath);
 
                 if (data.EncryptedKey == null)
                 {
@@ -118,8 +125,7 @@
                 return;
             }
 
-            KeyData outdata = new KeyData(pass);
-            BusinessManager.EncryptionService.SaveObjectToEncryptedFile(keyPath, outdata, ds.ID.ToString(), false);
+            WriteKeyData(keyPath, ds, pass);
         }
 
         /// <summary>
@@ -133,8 +139,7 @@
             if (String.IsNullOrEmpty(path))
                 return false;
 
-            KeyData data = new KeyData(passphrase);
-            BusinessManager.EncryptionService.SaveObjectToEncryptedFile(path, data, dataSource.ID.ToString(), false);
+            WriteKeyData(path, dataSource, passphrase);
             return true;
         }
 
@@ -157,10 +162,7 @@
                 return value;
             try
             {
-                // Guid.ToString() gives the 36-character hyphenated form, so the salt is always 36
-                // UTF-8 bytes; Encrypt must build it identically.
-                var salt = Encoding.UTF8.GetBytes(connectionID.ToString());
-                var key = AdvancedEncryptionManager.DeriveKey(Masterkey, salt, CONNECTION_KEY_DERIVATION_PARAMETER);
+                var key = DeriveConnectionKey(connectionID);
                 return Encoding.UTF8.GetString(AdvancedEncryptionManager.FastDecrypt(value, key));
             }
             catch
@@ -178,8 +180,7 @@
         {
             string serializedConnection = SerializationManager.SaveObjectToString(connection);
 
-            var salt = Encoding.UTF8.GetBytes(connection.ID.ToString());
-            var key = AdvancedEncryptionManager.DeriveKey(Masterkey, salt, CONNECTION_KEY_DERIVATION_PARAMETER);
+            var key = DeriveConnectionKey(connection.ID);
             return Convert.ToBase64String(AdvancedEncryptionManager.FastEncrypt(serializedConnection, key));
         }
 
@@ -189,12 +190,9 @@
             // cached. A key left over from an earlier configuration would otherwise be accepted
             // without checking.
             clearCache();
-            if (String.IsNullOrEmpty(configuration))
-                return false;
-
-            var config = SerializationManager.LoadObjectFromString<SharedPasswordSecurityProviderConfiguration>(configuration, false);
-
-            IsRegistry = config.IsRegistry;
+            var config = LoadConfiguration(configuration);
+            if (config == null)
+                return false;
 
             // Null when no key file can be read. Validate then returns false and control passes to
             // ConfigureClientSharedPasswordProvider, whose answer becomes the result.
@@ -215,19 +213,17 @@
             clearCache();
 
             var result = configurationResult as SharedPasswordSecurityProviderConfigurationResult;
-            if (String.IsNullOrEmpty(configurationResult.Configuration))
-                return false;
-
-            SharedPasswordSecurityProviderConfiguration config = SerializationManager.LoadObjectFromString<SharedPasswordSecurityProviderConfiguration>(configurationResult.Configuration, false);
-
-            IsRegistry = config.IsRegistry;
+            var config = LoadConfiguration(configurationResult.Configuration);
+            if (config == null)
+                return false;
 
             return Validate(config, result.Passphrase.ToSecureString());
         }
 
         /// <summary>
         /// Unless forced, returns true at once when a master key is cached. Otherwise it
-        /// base64-decodes the passphrase and derives a lock key with MasterkeySalt (parameter 132).
+        /// base64-decodes the passphrase and derives a lock key with MasterkeySalt
+        /// (MASTERKEY_DERIVATION_PARAMETER, 132).
         /// It uses that key to decrypt EncryptedMasterkey, returning false on any exception such as
         /// bad base64 or a failed decryption. It then confirms the candidate against the checksum.
         /// This reverses the steps of the SharedPasswordSecurityProviderConfiguration constructor.
@@ -244,7 +240,7 @@
 
             byte[] masterkey;
             try {
-                var lock_key_derivation = AdvancedEncryptionManager.DeriveKey(Convert.FromBase64String(passphrase.FromSecureString()), Convert.FromBase64String(config.MasterkeySalt), 132);
+                var lock_key_derivation = AdvancedEncryptionManager.DeriveKey(Convert.FromBase64String(passphrase.FromSecureString()), Convert.FromBase64String(config.MasterkeySalt), MASTERKEY_DERIVATION_PARAMETER);
                 masterkey = AdvancedEncryptionManager.FastDecrypt(Convert.FromBase64String(config.EncryptedMasterkey), lock_key_derivation);
             } catch {
                 return false;
@@ -253,7 +249,7 @@
             // The checksum is what confirms the passphrase: only the master key the configuration
             // was built from reproduces MasterkeyChecksum with ChecksumSalt. On mismatch the
             // cached Masterkey is left untouched.
-            var actualChecksumDerivation = AdvancedEncryptionManager.DeriveKey(masterkey, Convert.FromBase64String(config.ChecksumSalt), 132);
+            var actualChecksumDerivation = AdvancedEncryptionManager.DeriveKey(masterkey, Convert.FromBase64String(config.ChecksumSalt), MASTERKEY_DERIVATION_PARAMETER);
             var actualChecksum = Convert.ToBase64String(actualChecksumDerivation);
             if (actualChecksum != config.MasterkeyChecksum) {
                 return false;
@@ -276,6 +272,52 @@
                 return String.Empty;
 
             return Path.Combine(configurationPath, ds.ID + ".sharedKey");
+        }
+
+        /// <summary>
+        /// Loads the KeyData stored in the key file at path. Exceptions from the load reach the
+        /// caller, which decides whether to log or ignore them.
+        /// </summary>
+        private static KeyData ReadKeyData(string path)
+        {
+            return (KeyData) BusinessManager.EncryptionService.LoadObjectFromEncryptedFile<KeyData>(path, false);
+        }
+
+        /// <summary>
+        /// Saves a fresh KeyData built from passphrase to path, passing the data source ID to the
+        /// save. Both SaveKeyData and ReencryptKeyFile write the key file through here.
+        /// </summary>
+        private static void WriteKeyData(string path, IConnectionDataSource dataSource, string passphrase)
+        {
+            KeyData data = new KeyData(passphrase);
+            BusinessManager.EncryptionService.SaveObjectToEncryptedFile(path, data, dataSource.ID.ToString(), false);
+        }
+
+        /// <summary>
+        /// Derives the per-connection key from Masterkey, salted with the connection ID. Encrypt
+        /// and Decrypt both call this, so they always agree on the key.
+        /// </summary>
+        private byte[] DeriveConnectionKey(Guid connectionID)
+        {
+            // Guid.ToString() gives the 36-character hyphenated form, so the salt is always 36
+            // UTF-8 bytes.
+            var salt = Encoding.UTF8.GetBytes(connectionID.ToString());
+            return AdvancedEncryptionManager.DeriveKey(Masterkey, salt, CONNECTION_KEY_DERIVATION_PARAMETER);
+        }
+
+        /// <summary>
+        /// Deserializes a provider configuration and records its IsRegistry flag. Returns null
+        /// without touching IsRegistry when the configuration text is null or empty.
+        /// </summary>
+        private SharedPasswordSecurityProviderConfiguration LoadConfiguration(string configuration)
+        {
+            if (String.IsNullOrEmpty(configuration))
+                return null;
+
+            var config = SerializationManager.LoadObjectFromString<SharedPasswordSecurityProviderConfiguration>(configuration, false);
+
+            IsRegistry = config.IsRegistry;
+            return config;
         }
 
         /// <summary>
@@ -304,7 +346,7 @@
 
                 try
                 {
-                    KeyData data = (KeyData) BusinessManager.EncryptionService.LoadObjectFromEncryptedFile<KeyData>(path, false);
+                    KeyData data = ReadKeyData(path);
 
                     if (data != null)
                     {
